Creating a topic under an id that already has a live topic leaves the earlier one subscribed and still raising TopicUpdated, and it can never be removed. The earlier topic should stop when its id is taken over, so one id never has two live sources.

CreateTopic builds a topic, writes it to _abstractTopicMap[topicId], then attaches the handler and subscribes. The indexer assignment silently overwrites any entry already stored for that id. The map is the only record this class keeps of its topics, so the displaced topic stays subscribed with its handler attached, and neither RemoveTopic nor Dispose can find it again.

Take CreateTopic(7, "AAA", f) followed by CreateTopic(7, "BBB", f). Today the map ends with one entry, the BBB topic, while changes from both AAA and BBB go out as TopicUpdated. RemoveTopic(7) then stops only BBB. With the fix, AAA is detached and unsubscribed during the second call, and only BBB remains live. With id 7 followed by id 8 there is nothing to replace, and both topics live on as they do now.

RemoveTopic already does the detaching and unsubscribing, and it ignores ids that are not in the map, so CreateTopic can call it unconditionally. Throwing on a repeated id would be the other option, but the caller passes the returned value through TransformValue and returns that as the cell's result, so a call that succeeds today would start failing. Order matters. The factory call stays first, so if it throws, the existing topic is untouched. The old topic has to go before the new one subscribes, because both share the id and probably the same feed helper, and a late unsubscribe could cancel the new subscription.

One consequence is that an exception from the old topic's Unsubscribe now surfaces from CreateTopic, before the new topic is registered. I accept that over hiding it. The header comment also needs to mention replacement, since it credits only RemoveTopic and Dispose with detaching topics. A test should create two topics under one id, raise a change on the first and expect no TopicUpdated, then raise one on the second and expect exactly one. It should also check that the first is unsubscribed before the second subscribes.

@@ -1,7 +1,8 @@
 /*
  * Owns the live topics, keyed by Excel topic id. CreateTopic builds a topic through the factory,
- * subscribes it and forwards its value changes as TopicUpdated; RemoveTopic and Dispose detach and
- * unsubscribe topics. Connection status events go straight through to the data feed helper.
+ * subscribes it and forwards its value changes as TopicUpdated; a topic that already holds the id is
+ * detached and unsubscribed before that. RemoveTopic and Dispose detach and unsubscribe topics.
+ * Connection status events go straight through to the data feed helper.
  */
 namespace RtdServer
 {
@@ -47,9 +48,18 @@
 			_fqlHelper.Dispose();
 		}
 
+		/// <summary>
+		/// Creates and subscribes the topic for the given id. A topic that is still live under the
+		/// same id is replaced: it is unsubscribed and its changes are no longer forwarded.
+		/// </summary>
 		public ITopicValue CreateTopic(int topicId, string ticker, string formula)
 		{
 			var topic = RtdTopicFactory.CreateTopic(topicId, ticker, formula, _datafeedHelper, _fqlHelper);
+
+			// Overwriting the map entry alone would leave the previous topic subscribed and out of
+			// reach of RemoveTopic and Dispose. It has to go before the new topic subscribes, so
+			// that its unsubscription cannot affect the new subscription.
+			RemoveTopic(topicId);
 			_abstractTopicMap[topicId] = topic;
 
 			// The handler is attached before Subscribe, so a change raised during subscription is
